The rating popup keeps whatever stars were lit the last time it was shown. When it opens again, those stars still look selected, but Confirm is disabled until a star is clicked. Separately, confirming decides "five stars" by reading each star image's alpha, which depends on fades that have not necessarily been applied yet.

Each showing should start with no stars lit. Confirming should open the link only when the fifth star or a later one was clicked during that showing, so the finished flag is never set, or missed, because of leftover or pending visuals.

Today a FeedbackMessage opens the panel when it is hidden, the counter is below 3 and the finished flag is not set. The open handler bumps FeedbackCounter, activates the panel and disables Confirm. It does nothing to the stars, so their images keep the alpha they had when the panel was last closed. Clicking a star starts zero-duration DOFade tweens: alpha 1 on the clicked star and on everything before it, alpha 0 on everything after it. It then enables Confirm. The Confirm handler counts StarsRoot children whose image alpha is approximately 1 and treats five or more as a five-star rating.

That gives two weaknesses. The first is the stale display. Suppose the user clicks the fifth star in the first showing and then closes the panel. On the second showing all five stars still look lit, but Confirm is disabled. The comment in the open handler says Confirm stays disabled until a star is clicked during this showing, and a panel that looks already rated contradicts that.

The second is that the rating is read back from the images instead of being remembered. The existing comment assumes a zero-duration fade sets the alpha at once. With DOTween a tween of duration zero is probably still completed on the next tween update rather than inside the click callback, so the alpha check only works because a frame usually passes between the star click and the Confirm click. It also counts any child that happens to sit at alpha 1, for whatever reason. The outcome that writes FeedbackFinish, which is persisted through SQLHandler, should not depend on render state like that.

My plan is to keep the rating as a plain int field, _rating. Each star gets its value once, while the subscriptions are built in Awake: its position under StarsRoot, counting from one, which is BeforeSelf().Count() + 1. A click stores that value. Confirm then checks _rating >= 5 instead of counting alphas. Opening the panel resets _rating to 0 alongside disabling Confirm, so a showing begins with no rating.

For the visuals I add one private helper, LightStars(count), used both on open and on click. It walks the children in order. For each one it calls DOKill on the image, so no pending fade can overwrite the result later, and then sets the alpha directly: 1 for the first count children, 0 for the rest. This replaces the three DOFade calls and makes the display change immediately. It also means an old fade still queued from a previous click cannot land after the reset. I considered keeping DOFade for the reset, but that leaves a frame where the stale stars show and keeps the timing dependence I am trying to remove. DOKill comes from the DOTween import that is already there, and System.Linq is still needed for the Count on BeforeSelf, so the imports stay.

The lit pattern after a click is the same as today. Clicking the third of five stars lights the first three and dims the last two, because the children with index below 3 are exactly the clicked star and the ones before it. The outcomes match as well. Clicking star five and confirming gives _rating 5, so Url opens and FeedbackFinish becomes true, as the old count of five lit stars did. Clicking star three and confirming gives _rating 3, so the panel just closes and the flag stays false. The difference shows on reopening: under the current lines the second showing displays five lit stars with Confirm disabled, and under the new lines it displays none. If a stale star and a fresh click could ever both read as lit, that case now cannot set the flag either.

Some things stay as they are. The Where filters on the message, the counter increment, the Close handler and the closing of the panel after Confirm are untouched. If StarsRoot has fewer than five children, no click can reach a rating of 5, exactly as no alpha count could reach five before. A star child without a Button fails the same way it did before; one without an Image now fails when the panel opens instead of when a star is clicked. Callers only publish FeedbackMessage or add the component, and neither is affected.

A test should publish a FeedbackMessage, click the fifth star, close, publish again, and assert that every star image has alpha 0 and Confirm is not interactable. A second case should click star five and then star two before confirming, and assert that FeedbackFinish stays false. A third should click star five, confirm, and assert that FeedbackFinish is true and that a further message no longer opens the panel.

@@ -26,6 +26,9 @@
         set => _sh.SetSystemData("FeedbackFinish", value);
     }
 
+    // The star clicked during the current showing, counting from one; zero until a star is clicked.
+    private int _rating;
+
     public GameObject StarsRoot;
     public Button CloseButton;
     public Button ComfirmButton;
@@ -42,6 +45,9 @@
             .Where(n => !FeedbackFinish)
             .Subscribe(n => {
                 FeedbackCounter++;
+                // Every showing starts with no rating and no lit star.
+                _rating = 0;
+                LightStars(0);
                 gameObject.SetActive(true);
                 // Confirm stays disabled until a star is clicked during this showing.
                 ComfirmButton.interactable = false;
@@ -49,20 +55,18 @@
             .AddTo(this);
 
         StarsRoot.Children().ForEach(n => {
+            // A star's rating is its position under StarsRoot, counting from one.
+            var rating = n.BeforeSelf().Count() + 1;
             n.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => {
-                // Zero-duration fades set the alpha at once, and an alpha of 1 is what the confirm
-                // check counts as a lit star.
-                n.GetComponent<Image>().DOFade(1, 0);
-                n.AfterSelf().ForEach(f => f.GetComponent<Image>().DOFade(0, 0));
-                n.BeforeSelf().ForEach(i => i.GetComponent<Image>().DOFade(1, 0));
+                _rating = rating;
+                LightStars(rating);
                 ComfirmButton.interactable = true;
             }).AddTo(this);
         });
 
         CloseButton.OnClickAsObservable().Subscribe(_ => { gameObject.SetActive(false); }).AddTo(this);
         ComfirmButton.OnClickAsObservable().Subscribe(_ => {
-            if (StarsRoot.Children().Where(n => Mathf.Approximately(n.GetComponent<Image>().color.a, 1)).Count() >=
-                5) {
+            if (_rating >= 5) {
                 Application.OpenURL(Url);
                 FeedbackFinish = true;
             }
@@ -71,5 +75,18 @@
         }).AddTo(this);
     }
 
+    // Lights the first count stars and dims the rest at once, cancelling any fade still pending on them.
+    private void LightStars(int count) {
+        var index = 0;
+        StarsRoot.Children().ForEach(n => {
+            var image = n.GetComponent<Image>();
+            image.DOKill();
+            var color = image.color;
+            color.a = index < count ? 1 : 0;
+            image.color = color;
+            index++;
+        });
+    }
+
     public class FeedbackMessage { }
 }
